Each phrase item rebuilds its layout on every frame for a fixed two seconds after Setup or RefreshRect. This happens even when the bubble settled on the first frame, so a long dialogue list wastes a lot of work. Some changes get no rebuild at all: a speaker rename that changes the shown name, showing or hiding the hover buttons when node selection is toggled, or an item shown again after being disabled. The bubble should stop rebuilding once its size is stable, keep a two-second upper limit, and re-layout after each of these changes.

Today the layout work is driven by two fields, `timeToRefresh` and `isRefreshing`. Setup and RefreshRect both set `timeToRefresh` to 2 and raise `isRefreshing`. From then on Update subtracts `Time.deltaTime` and calls DelayRefresh on every frame. DelayRefresh calls `LayoutRebuilder.ForceRebuildLayoutImmediate(rectParent)`. The flag drops once the timer goes below zero, and the comment notes that the frame where that happens still rebuilds.

The window has a fixed length and ignores what the layout is doing. At 60 frames per second (deltaTime about 0.0167) one item forces about 120 full rebuilds of `rectParent` after each Setup. A phrase list has one item per line, created by instantiating the prefab into a container, so a scenario with many lines does that work once per item. This is true even when the text length and icon were final on the first frame and every later rebuild changes nothing.

The fixed window also misses changes that happen outside it. OnKidNameChanged writes a new string into `textKidName.text`, and a longer or shorter name can change the bubble's width. Nothing requests a rebuild there, so if the rename comes more than two seconds after Setup, the bubble keeps its old size.

The node-selection handlers have the same gap. OnEnableAtakesButtonSelectForNode and OnDisableAtakesButtonSelectForNode toggle `hoverButtons`, and whether that object takes part in the layout is probably up to the prefab. Either way the item never asks for a re-layout when it happens.

An item that was disabled while its window was open stops receiving Update, so its timer stops too. It also misses any layout work that the container needed in the meantime. When it is enabled again nothing tells it to rebuild.

My approach keeps the per-frame rebuild but stops it on evidence instead of on the clock alone. DelayRefresh will return whether `rectParent.rect.size` after the rebuild differs from the size after the previous rebuild. The last size is kept in a new `lastRectSize` field. Unity's `Vector2` inequality already tolerates tiny floating-point noise, so a bubble that only jitters by rounding counts as stable.

Update counts frames in a row with no size change in `stableFrames`. It clears `isRefreshing` once that count reaches `StableFramesToStop` (3) or once `timeToRefresh` goes below zero. The two-second ceiling becomes `MaxRefreshTime`, so a layout that never settles still costs no more than it does today. The check runs after DelayRefresh, so the frame that ends the window still rebuilds, which matches the present behaviour that the old comment describes.

I also considered a simpler alternative: one ForceRebuildLayoutImmediate in Setup, or a single rebuild one frame later through a coroutine. The existing two-second loop is probably there because the text and its parent layout groups do not always reach their final size on the first pass, especially with nested layout groups or content size fitters. Requiring a few stable frames keeps the protection that the loop gave. A coroutine would also need extra care around disable and destroy, while the Update-driven flag already has both: Update does not run while disabled, and OnDestroy clears `isRefreshing`.

All triggers go through one private RequestRefresh. It resets the timer to `MaxRefreshTime`, zeroes `stableFrames` and raises `isRefreshing`. Zeroing the count matters because a window that was one frame from closing must not close right after new content arrives. RefreshRect stays public with the same signature and now just calls RequestRefresh, so existing callers keep working. Setup calls it where it used to set the two fields by hand.

The new triggers are OnEnable, a rename that actually matches the shown name inside OnKidNameChanged, and both node-selection handlers after they toggle `hoverButtons`. OnEnable also runs when the prefab is instantiated, before Setup. That only opens a window that Setup reopens a moment later, so no extra frames are spent. The rebuild itself happens in Update, after the prefab's serialized `rectParent` is in place.

Two examples show the difference. Take a line whose bubble reaches its final size on the first rebuild at 60 fps. Today that is about 120 rebuilds. With the new lines, the first rebuild compares the real size against the initial `Vector2.zero` and counts as a change. The next three rebuilds find the same size, and the window closes after four rebuilds. If RefreshRect is called on an item whose size has not changed since its last rebuild, the first rebuild already counts as stable, and the window closes after three. A bubble whose size keeps changing every frame still runs until the timer passes two seconds, as before.

Some edge cases remain. `lastRectSize` is never reset, which is intended: it only has to reflect the most recent rebuild, and the stable count is what gets reset. A zero-size rect on the first frame would count as stable against the initial zero. It would then need two more unchanged frames before closing, and any later growth resets the count. Zeroing the `Vector2` fields in OnDestroy is unnecessary because the component is gone.

The header comment describes the old two-second-every-frame rule, and the doc comment on `timeToRefresh` says Setup and RefreshRect reset it to 2. Both become false, so I will rewrite them. The comment inside Update about the flag being cleared before DelayRefresh also no longer holds, so I will replace it with the new order.

A play-mode test should instantiate an item, call Setup with a short line, and check that `isRefreshing` turns off within a handful of frames rather than after two seconds. It should then raise `Eventer.OnKidNameChanged` with the shown name and a longer one and check that the width of `rectParent` changes. A third case should toggle node selection on and off and check that a new window opens each time. The existing tool scenario tests that find items by their clone path should be unaffected, since nothing about naming or hierarchy changes.

@@ -3,8 +3,9 @@
  * turns its buttons into events. A tap plays the line or, in node-selection mode, picks it for a
  * new node; edit and delete raise their own events with the item's jAtaka. Setup and Start both
  * subscribe the listeners, guarded by isInit so that whichever runs first subscribes once, and
- * OnDestroy unsubscribes them. After Setup or RefreshRect, Update forces a layout rebuild of
- * rectParent each frame for about two seconds.
+ * OnDestroy unsubscribes them. After Setup, RefreshRect, re-enabling, a speaker rename or a
+ * change of node-selection mode, Update forces a layout rebuild of rectParent each frame until
+ * its size stays the same for a few frames in a row, or for at most about two seconds.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -53,11 +54,34 @@
         private bool nodeSelection = false;
 
         /// <summary>
-        /// Seconds left in the current layout-rebuild window; Setup and RefreshRect reset it to 2.
-        /// </summary>
-        private float timeToRefresh = 2f;
+        /// Longest time, in seconds, that a rebuild window may last before it stops waiting for
+        /// the layout to settle.
+        /// </summary>
+        private const float MaxRefreshTime = 2f;
+
+        /// <summary>
+        /// Number of frames in a row in which rectParent must keep the same size before the
+        /// layout counts as settled and rebuilding stops.
+        /// </summary>
+        private const int StableFramesToStop = 3;
+
+        /// <summary>
+        /// Seconds left in the current layout-rebuild window; RequestRefresh resets it to
+        /// MaxRefreshTime.
+        /// </summary>
+        private float timeToRefresh = MaxRefreshTime;
         private bool isRefreshing = false;
 
+        /// <summary>
+        /// Size of rectParent after the last rebuild, used to tell whether the layout still moves.
+        /// </summary>
+        private Vector2 lastRectSize = Vector2.zero;
+
+        /// <summary>
+        /// Frames in a row in which the rebuild left rectParent at lastRectSize.
+        /// </summary>
+        private int stableFrames = 0;
+
         void Start()
         {
             if (!isInit)
@@ -67,6 +91,12 @@
                 isInit = true;
             }
 
+        }
+
+        private void OnEnable()
+        {
+            // A disabled item misses every rebuild, so its layout may be stale when it shows again.
+            RequestRefresh();
         }
 
         private void OnDestroy()
@@ -109,30 +139,40 @@
             textKidName.text = ToolScenarioCreationHolder.Instance.GetCharacterNameFromId(ataka.CharacterID);
             textPhrase.text = ataka.ataka_text;
 
-            timeToRefresh = 2f;
+            RequestRefresh();
+        }
+
+        public void RefreshRect()
+        {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Opens a new rebuild window. The stable-frame count starts again, so a window that was
+        /// about to close keeps going until the new content has settled.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            timeToRefresh = MaxRefreshTime;
+            stableFrames = 0;
             isRefreshing = true;
         }
 
-        public void RefreshRect()
-        {
-            timeToRefresh = 2f;
-            isRefreshing = true;
-
-        }
-
         private void Update()
         {
             if (!isRefreshing) return;
 
-            // The frame in which the timer drops below zero still rebuilds, because the flag is
-            // cleared before DelayRefresh runs.
+            // Rebuild every frame until rectParent keeps the same size for StableFramesToStop
+            // frames in a row, or until the window of MaxRefreshTime seconds runs out. The frame
+            // in which either happens still rebuilds, because the check follows DelayRefresh.
+            bool sizeChanged = DelayRefresh();
+            stableFrames = sizeChanged ? 0 : stableFrames + 1;
+
             timeToRefresh -= Time.deltaTime;
-            if(timeToRefresh < 0)
+            if (stableFrames >= StableFramesToStop || timeToRefresh < 0)
             {
                 isRefreshing = false;
             }
-
-            DelayRefresh();
         }
 
 
@@ -142,6 +182,9 @@
             if (textKidName.text.Equals(oldName))
             {
                 textKidName.text = newName;
+
+                // A name of another length can change the bubble's width.
+                RequestRefresh();
             }
         }
 
@@ -185,6 +228,7 @@
             anim.SetBool("blink", true);
 
             hoverButtons.SetActive(false);
+            RequestRefresh();
         }
         void OnDisableAtakesButtonSelectForNode()
         {
@@ -192,6 +236,7 @@
             anim.SetBool("blink", false);
 
             hoverButtons.SetActive(true);
+            RequestRefresh();
         }
 
         private void TapPhrase()
@@ -218,9 +263,19 @@
             Eventer.OnAtakaStartEditing?.Invoke(ataka);
         }
 
-        void DelayRefresh()
+        /// <summary>
+        /// Rebuilds rectParent and reports whether its size differs from the size after the
+        /// previous rebuild.
+        /// </summary>
+        bool DelayRefresh()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectParent);
+
+            Vector2 size = rectParent.rect.size;
+            bool changed = size != lastRectSize;
+            lastRectSize = size;
+
+            return changed;
         }
     }
 }
